GradientFit gives full marks to contours that lie where there is no edge at all. A contour point counts as a local maximum whenever no neighbour off the contour is brighter in the gradient image, so an object outlined in a flat, edgeless area scores as a perfect fit, and faint noise can score nearly as well. Callers need to be able to say how strong the gradient must be before a point may count, both when processing a whole layer and when asking for the value of a single contour. Calls that give no such strength must keep their present results.

The feature is meant to say how well a contour sits on an edge: it is the relative quantity of contour points that have local maximum gradient. The present test for a maximum is purely negative. Each point starts with isMaximum set to true, and only a neighbour outside the contour whose gradient value is strictly greater than gray can turn it to false. Nothing ever asks whether gray itself is large enough to mean anything.

That matters because the comparison is strict. On a plateau no neighbour is greater, so every point on it stays a maximum. Take a contour of eight points in a region where the gradient image is 0 everywhere. For each point gray is 0, no neighbour passes the "> gray" check, all eight points count, and the value is 8 / 8 = 1. That is the best score the feature can give, handed to an outline with no edge under it. A classifier reading it cannot tell this object from one that is segmented exactly along a sharp boundary.

Making the comparison non-strict looks tempting, but I don't want it. It would reject flat regions, yet it would also reject genuine ridges that are two pixels wide, where the point next to the contour is just as strong as the point on it. It would also change the number existing callers get for any contour where a point that counts today has an equally strong neighbour outside the contour. The real gap is the missing notion of strength, so I add exactly that: a minimum gradient a contour point must reach before it can be a maximum at all.

The right minimum depends on the gradient operator and on the contrast of the images, so I can't pick a value inside the class that is good for everyone. It therefore becomes an argument, minimumGradient, on a second form of both ProcessLayer and GetValue. I make it a uint because gray levels are not negative, which also means there is no invalid range to check. The bound is inclusive: a point whose gradient equals the minimum is strong enough.

The two-argument forms stay and pass 0. With a minimum of 0, gray >= minimumGradient holds for every point, so isMaximum starts as true just as it does today and the neighbour comparison decides alone. I know of a feature test that calls ProcessLayer with a layer and a gradient and expects 5.0 / 9 to six places; it takes this path and should keep its value. The null checks sit in the three-argument forms, directly after their signatures, so the short forms still reach them with the same parameter names.

Inside the loop, isMaximum now starts as the result of the strength check, and the neighbour loop runs only while isMaximum is still true. A weak point therefore skips its eight neighbours entirely. Since the loop condition now ends the search once a brighter neighbour is found, the explicit break has no work left, and the body of the if shrinks to the one assignment. The order in which neighbours are examined is the same, and the search still stops at the first brighter one.

A second example shows the useful case. Suppose a contour has four points with gradient values 200, 200, 3 and 3, and no neighbour outside the contour is brighter than the point it borders. Today all four count and the value is 1. With a minimum of 10 the first two pass and the last two fail at the start, giving 2 / 4 = 0.5. With a minimum of 3 the weak points are let in again, because the bound is inclusive, and the value returns to 1. The flat contour from before drops from 1 to 0 as soon as the minimum is 1.

I have to decide what happens to weak points in the total. Leaving them out of the denominator would turn the second example back into 2 / 2 = 1, which hides the very thing the caller wants to learn: half of the outline has no edge. It would also leave the flat contour with nothing to divide by. So weak points stay in the total and simply never count as maxima, and I say so in the class remarks, because it is the sort of thing a caller would otherwise have to work out by experiment.

One consequence for callers deserves care. The resulting feature is still a GradientFit whatever minimum was used, so values computed with different minimums are not comparable although they look alike. Anyone training a classifier should use the same minimum for training and for classification. I could encode the minimum in the feature, but that would probably disturb code that looks the value up by name, so a remark is the better trade.

Tests should pin a flat gradient image giving 1 without a minimum and 0 with a minimum of 1, and a mixed contour like the one above giving 0.5. A point exactly at the minimum should be covered so that the inclusive bound cannot drift. One test should compare the two-argument call with an explicit minimum of 0, and one should go through ProcessLayer with a non-zero minimum, since the value has to travel through the parallel loop into GetValue.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Denotes the relative quantity of <see cref="Point"/>s of an <see cref="SharpAccessory.Imaging.Segmentation.ImageObject"/> that have local maximum gradient.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="Point"/> has local maximum gradient if no neighbor outside of the contour has a greater gradient.
+    /// In flat regions this holds for every <see cref="Point"/>, so a minimum gradient can be given that a <see cref="Point"/> has to reach.
+    /// <see cref="Point"/>s below the minimum never count as maxima, but they still count towards the total number of <see cref="Point"/>s.
+    /// Values are only comparable if they were computed with the same minimum gradient.
+    /// </remarks>
     public sealed class GradientFit : Feature
     {
         private const string NAME = "GradientFit";
@@ -31,13 +37,24 @@
         /// <param name="gradientImage">The <see cref="GrayscaleProcessor"/> containing the gradient image of the layer.</param>
         public static void ProcessLayer(ObjectLayer layer, GrayscaleProcessor gradientImage)
         {
+            ProcessLayer(layer, gradientImage, 0);
+        }
+
+        /// <summary>
+        /// Processes the given <see cref="ObjectLayer"/>, ignoring maxima with a weak gradient.
+        /// </summary>
+        /// <param name="layer">The <see cref="ObjectLayer"/> to process.</param>
+        /// <param name="gradientImage">The <see cref="GrayscaleProcessor"/> containing the gradient image of the layer.</param>
+        /// <param name="minimumGradient">The gradient a <see cref="Point"/> has to reach at least to count as a maximum.</param>
+        public static void ProcessLayer(ObjectLayer layer, GrayscaleProcessor gradientImage, uint minimumGradient)
+        {
             Accessory.EnsureNotNull("layer", layer);
             Accessory.EnsureNotNull("gradientImage", gradientImage);
 
             Parallel.For(0, layer.Objects.Count, i =>
             {
                 ImageObject o = layer.Objects[i];
-                double val = GetValue(o.Contour, gradientImage);
+                double val = GetValue(o.Contour, gradientImage, minimumGradient);
                 o.Features.Add(new GradientFit(val));
             });
         }
@@ -50,6 +67,19 @@
         /// <returns>The value of the <see cref="GradientFit"/> feature for the given <see cref="Contour"/> and gradient image.</returns>
         /// <exception cref="System.ArgumentNullException">If <paramref name="contour"/> or <paramref name="gradientImage"/> is <c>null</c>.</exception>
         public static double GetValue(Contour contour, GrayscaleProcessor gradientImage)
+        {
+            return GetValue(contour, gradientImage, 0);
+        }
+
+        /// <summary>
+        /// Gets the value of the <see cref="GradientFit"/> feature for a given <see cref="Contour"/> and gradient image, ignoring maxima with a weak gradient.
+        /// </summary>
+        /// <param name="contour">The <see cref="Contour"/> to process.</param>
+        /// <param name="gradientImage">The <see cref="GrayscaleProcessor"/> containing the gradient image of the layer.</param>
+        /// <param name="minimumGradient">The gradient a <see cref="Point"/> has to reach at least to count as a maximum.</param>
+        /// <returns>The value of the <see cref="GradientFit"/> feature for the given <see cref="Contour"/>, gradient image and minimum gradient.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="contour"/> or <paramref name="gradientImage"/> is <c>null</c>.</exception>
+        public static double GetValue(Contour contour, GrayscaleProcessor gradientImage, uint minimumGradient)
         {
             Accessory.EnsureNotNull("contour", contour);
             Accessory.EnsureNotNull("gradientImage", gradientImage);
@@ -74,17 +104,15 @@
             {
                 p = contour[i];
                 gray = gradientImage[p.X, p.Y];
-                isMaximum = true;
+                // a weak point is no maximum, even if none of its neighbors is stronger
+                isMaximum = gray >= minimumGradient;
 
-                for (int j = 0; j < 8; j++)
+                for (int j = 0; isMaximum && j < 8; j++)
                 {
                     x = p.X + ix[j];
                     y = p.Y + iy[j];
                     if (!backgroundPoints.Contains(new Point(x, y)) && gradientImage[x, y] > gray)
-                    {
                         isMaximum = false;
-                        break;
-                    }
                 }
 
                 if (isMaximum)
